A session locale holds date and time patterns, a culture and a time zone, but offers no way to show a point in time with them. Each caller has to convert to the session's zone, pick a pattern and pass the culture itself. Missing any one of those steps gives text that looks right but has the wrong hour, day or month name.

Let callers turn a point in time into session-zone time, and into display text as a date, a time or both, in short or long form with short as the default. Existing members and implementers of the interface must keep working untouched.

ISessionLocale carries every ingredient for displaying a moment to the user but never combines them. Locale gives a CultureInfo, TimeZone gives a TimeZoneInfo, the pattern properties give strings, and GetFormat returns one more string for a LocaleFormat. Nothing in the contract accepts a point in time, so the combining falls to whoever holds the locale. ISession hands one out through GetSessionLocale, and LFSOCalendar keeps one in a private property, so calendar code is probably among the places where this matters.

The trouble is that each omission is silent. Take 2024-01-15 03:30 at offset zero, a locale with en-US, a New York time zone and a short date and time pattern of "M/d/yyyy h:mm tt". A caller who applies the pattern and culture directly gets "1/15/2024 3:30 AM". That is well formed and wrong for this session, because New York is five hours behind on that date. With the new FormatDateTime the value is moved to the zone first and the text is "1/14/2024 10:30 PM", so even the day differs.

Forgetting the culture is just as quiet. Take 2024-07-01 22:30 at offset zero, a Berlin zone, de-DE and a long date pattern of "dddd, d. MMMM yyyy". A caller who converts correctly but lets the process culture decide, say en-US, gets "Tuesday, 2. July 2024". Passing Locale as the provider gives "Dienstag, 2. Juli 2024". I want both steps in one shared helper, so that no formatting method can perform one and skip the other.

The obvious home would be new methods on the interface, but every implementing class would then have to supply them, and I do not want to break implementers for something that follows entirely from existing properties. Default interface bodies would avoid that, yet they need runtime support that I would have to confirm for every target, and they cannot be called through a variable typed as the implementing class. Extension methods in a static class next to the interface have neither problem and read the same at the call site.

I also considered building on GetFormat. It takes a LocaleFormat, and which members that type has, and whether each one yields a date pattern, would still have to be checked. The named pattern properties say exactly what they hold, so FormatDate, FormatTime and FormatDateTime choose between the short and long property of their own kind. The choice is a single optional flag, useLongPattern, which defaults to the short form. I only extend GetFormat's comment so that someone who arrives there with a value to show is pointed to the right place.

For the input I take DateTimeOffset rather than DateTime, because it names a definite instant and TimeZoneInfo.ConvertTime can move it without guessing. C# converts a DateTime to it implicitly, which keeps calls short but has a catch: a DateTime of unspecified kind is read as local time of the machine. I cannot stop that conversion, so the comment on ToSessionTime states it. That method is public too, since a caller may want the session's wall-clock value without any text.

Zone conversion is right for instants and wrong for pure calendar dates. A birthday stored as midnight at offset zero would show as the previous day in New York. That follows from what a point in time means, so I do not add a switch for it, but the remarks on the new class say such values do not belong here. Daylight saving needs no code of mine, because ConvertTime applies the rules in force at that instant.

The patterns go to DateTimeOffset.ToString as they are. If an implementation leaves one empty or null, the framework falls back to its general format, which for DateTimeOffset includes the offset. I leave that alone, since inventing a substitute pattern would hide an incomplete locale. Slashes and colons in a pattern become the culture's own separators, and that is the reason for passing Locale and never the current culture.

Compatibility looks simple: no interface member changes its signature, so existing implementations and callers compile as before. One thing still has to be checked, namely whether ILfLocale already declares a method with one of these names that accepts the same arguments. An instance method would win over mine in overload resolution. That would not break anything, but it would make the extension hard to reach.

A test needs only a small fake locale with fixed properties. It should pin the New York and Berlin examples, which cover a day moving backward and forward, and check that all six patterns are reached by the right method and flag, using a distinct pattern for each. One case should run under a different current culture, to prove that the text depends on the locale alone, and one should confirm that ToSessionTime returns the same instant with the session's offset.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Represents a session locale interface.
 /// </summary>
+/// <remarks>
+/// Use <see cref="SessionLocaleFormatting"/> to show a point in time with the patterns, culture and time zone held here.
+/// </remarks>
 public interface ISessionLocale : ILfLocale
 {
     /// <summary>
@@ -19,7 +22,8 @@
     bool IsCompleted { get; }
 
     /// <summary>
-    /// Gets the culture information of the session locale.
+    /// Gets the culture information of the session locale. It supplies the names and separators
+    /// when a point in time is formatted by <see cref="SessionLocaleFormatting"/>.
     /// </summary>
     CultureInfo Locale { get; }
 
@@ -59,7 +63,8 @@
     string ShortTimePattern { get; set; }
 
     /// <summary>
-    /// Gets the time zone of the session locale.
+    /// Gets the time zone of the session locale. Points in time are converted to it
+    /// by <see cref="SessionLocaleFormatting"/>.
     /// </summary>
     TimeZoneInfo TimeZone { get; }
 
@@ -76,6 +81,7 @@
 
     /// <summary>
     /// Returns the format string for the given format type.
+    /// To get display text for a point in time, use <see cref="SessionLocaleFormatting"/>.
     /// </summary>
     string GetFormat(LocaleFormat formatType);
 
@@ -99,3 +105,50 @@
     /// </summary>
     void SetLocale(string name);
 }
+
+/// <summary>
+/// Shows points in time the way a session locale prescribes.
+/// </summary>
+/// <remarks>
+/// Values are converted to the time zone of the locale, so pure calendar dates without a time should not be passed here.
+/// </remarks>
+public static class SessionLocaleFormatting
+{
+    /// <summary>
+    /// Converts a point in time to the time zone of the locale.
+    /// A DateTime of unspecified kind passed here is taken as local time of the machine.
+    /// </summary>
+    public static DateTimeOffset ToSessionTime(this ISessionLocale locale, DateTimeOffset value)
+    {
+        return TimeZoneInfo.ConvertTime(value, locale.TimeZone);
+    }
+
+    /// <summary>
+    /// Returns the date of a point in time as text, in the short or long date pattern.
+    /// </summary>
+    public static string FormatDate(this ISessionLocale locale, DateTimeOffset value, bool useLongPattern = false)
+    {
+        return Format(locale, value, useLongPattern ? locale.LongDatePattern : locale.ShortDatePattern);
+    }
+
+    /// <summary>
+    /// Returns the time of day of a point in time as text, in the short or long time pattern.
+    /// </summary>
+    public static string FormatTime(this ISessionLocale locale, DateTimeOffset value, bool useLongPattern = false)
+    {
+        return Format(locale, value, useLongPattern ? locale.LongTimePattern : locale.ShortTimePattern);
+    }
+
+    /// <summary>
+    /// Returns the date and time of a point in time as text, in the short or long date and time pattern.
+    /// </summary>
+    public static string FormatDateTime(this ISessionLocale locale, DateTimeOffset value, bool useLongPattern = false)
+    {
+        return Format(locale, value, useLongPattern ? locale.LongDateTimePattern : locale.ShortDateTimePattern);
+    }
+
+    private static string Format(ISessionLocale locale, DateTimeOffset value, string pattern)
+    {
+        return locale.ToSessionTime(value).ToString(pattern, locale.Locale);
+    }
+}
